Several texts in the language tables carry numbered placeholders such as &1, &2 and &3: the pixel count line, the "video generation ended" label, and the not-found messages for subdirectories, continuation images and the video application. Today the lookups hand these back raw, so every screen that shows one has to replace each marker itself. That is repetitive and easy to get wrong when a value happens to contain another marker. The lookups should be able to take the values and return finished text. Existing lookups must behave exactly as they do now.

The class keeps two string tables, C for labels and M for messages, and hands entries back through GetC and GetM. Both lookups copy the slot into aConstant or aMessage and return it. An index outside the array is turned into "" by the catch, and a slot inside the array that was never filled comes back as null. Nothing else happens to the text on the way out.

Some entries are templates rather than finished text. C[58] reads "number of pixels replaced = &1, image similatiry factor: &2 ." in English, and C[103] reads "Video generation ended &1 at:". M[34], M[36] and M[37] carry the same kind of markers, and M[37] uses three of them. The comment next to C[58] already spells out the consequence: any code that shows the label has to swap the markers for the numbers itself. In the program the frame code does exactly that, calling GetM(34).Replace("&1", actFrameURL). Every other screen that wants one of these texts has to repeat the pattern.

Plain chained Replace calls have two weak spots. First, if a text ever carried ten or more markers, replacing "&1" would also eat the front of "&10". Second, if the value put in for one marker itself contains another marker, such as a file name with "&2" in it, a later Replace changes text that was never part of the template. Neither problem exists in today's tables, but both are waiting for whoever adds the next message. It is better to solve them once, next to the tables, than in every caller.

I want GetC and GetM overloads that take the values to fill in. The signature GetC(int aIndex, params string[] values) reads naturally at a call site, for example GetC(58, count, factor), and it leaves the existing one-argument lookups untouched. C# resolution prefers a method that applies in its normal form over a params method that applies only in its expanded form. So GetC(25) and GetM(6) still bind to the original methods, and every existing call compiles and returns what it returns today. For the same reason, calling GetC(aIndex) inside the new overload reaches the old method and does not recurse.

The filling itself goes into one private static helper, FillMarkers, shared by both overloads. It does a single left-to-right scan instead of a series of Replace calls. When it meets an ampersand, it reads the run of ASCII digits after it. If the number lies between 1 and values.Length, the helper appends values[number - 1]. Otherwise it copies the ampersand and the digits unchanged. Because the values are appended and never scanned again, a value containing "&2" stays exactly as passed in. Because the whole digit run is read as one number, "&10" is never taken for "&1" followed by a zero. I compare the character against '0' and '9' directly rather than calling char.IsDigit, because IsDigit accepts other Unicode digit characters that could not be turned into a number by subtracting '0'.

A long run of digits could overflow the counter. The digit loop stops as soon as the number is larger than values.Length, so the number cannot grow past about ten times that length plus nine. Any digits the loop does not consume are copied as ordinary characters on the next passes, so "&123" with one value still comes out as "&123". A bare ampersand with no digits after it, or "&0", is copied as it stands.

The edge cases follow what the lookups already do. A null slot stays null, so GetC(132, "x") gives null, just like GetC(132). An out-of-range index gives "" from the inner lookup, and filling "" gives "". If values is null (which happens when a caller passes a literal null as the array) or empty, the text is returned untouched. Surplus values are ignored. A marker without a value keeps its literal text, so a forgotten argument shows up on screen and does not vanish silently. A null value becomes an empty string, which matches what string.Replace would have done with a null replacement.

There is also the question of the last-lookup fields. Their doc says they keep the result of the latest GetC or GetM call, so the overloads store the filled text in aConstant and aMessage. That way the field always equals what the caller was given. The inner plain lookup writes the raw template there for a moment, but the overload then overwrites it with the filled result before returning. I extend that doc comment to say so.

Here is an example with the English tables loaded. Today GetC(58) returns "number of pixels replaced = &1, image similatiry factor: &2 .", and the caller still has to substitute. With the new overload, GetC(58, "125", "0.93") returns "number of pixels replaced = 125, image similatiry factor: 0.93 .". A second example is GetM(37, "ffmpeg.exe", "a&2.mp4", "b.mp4"). It returns "The application ffmpeg.exe " followed by the line feed, then " or the video files a&2.mp4 / b.mp4 have not been found. ". The "&2" inside the first file name survives because substituted values are never rescanned. Chained Replace calls in the order &1, &2, &3 would have kept it too, because no Replace after the one for &2 looks for "&2".

The German tables behave the same way, since both branches put the markers at the same indexes. GetC(103, "erfolgreich") gives "Video Erzeugung erfolgreich beendet um: " under DE and "Video generation ended successfully at:"-style text under EN when the matching word is passed. The marker's position inside the sentence differs between the two languages. That difference is exactly why the substitution belongs in the lookup and not in string concatenation at the call site.

The helper needs StringBuilder, so the file gets a using System.Text directive next to the existing using lines. Nothing else outside the class changes. The tables, SetConstants, the enums and the field names all stay as they are. TheFrame's Replace call keeps working, and it can move to the overload whenever convenient.

Several comments turn false or incomplete once the overloads exist. The header says the markers "are returned as they stand". The note at C[58] says any showing code has to replace the markers itself. The note at M[34] says GetM returns them as written. I reword each one to say that the plain lookups return the markers unchanged and that the overloads taking values fill them in. I avoid writing the literal ampersand sequences inside the new /// summaries, since a bare ampersand there is malformed XML documentation.

A test should pin down several things. GetC(58, "125", "0.93") under EN gives the text shown above. A value containing a marker is not rescanned. "&10" is left whole when fewer than ten values are given. Missing values leave their markers in place. An unfilled slot still yields null and an out-of-range index yields "". After any overload call, aConstant or aMessage holds exactly the returned string. The test should also check that GetC(n) and GetM(n) with a single argument return the same strings as before.

@@ -4,11 +4,13 @@
  * SetConstants must run before any lookup, since until then every slot is null. Both language
  * branches fill the same index ranges, so one index names the same item in either language, and
  * switching between them replaces every filled entry. A few entries pull values from static
- * members of the CineFrameCleaner class and from lineFeed, and some hold &1, &2 or &3 markers that
- * are returned as they stand.
+ * members of the CineFrameCleaner class and from lineFeed, and some hold &1, &2 or &3 markers.
+ * The plain GetC(index) and GetM(index) return those markers as they stand, while the overloads
+ * that also take values fill each marker with the value of the same number.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace CineFrameCleaner
 {
@@ -42,7 +44,8 @@
         public string[] M = new string[50];
         /// <summary>
         /// aConstant and aMessage keep the result of the latest GetC or GetM call. Each call
-        /// overwrites them, so reading them later gives whichever lookup ran last.
+        /// overwrites them, so reading them later gives whichever lookup ran last. After a call
+        /// that fills markers they hold the filled text, the same string the call returned.
         /// </summary>
         public string aConstant = "";
         public string aMessage = "";
@@ -61,6 +64,21 @@
         }
 
         /// <summary>
+        /// Returns C[aIndex] like GetC(int), with every numbered marker (an ampersand followed
+        /// by digits) replaced by the value of the same number, the first value for marker one
+        /// and so on. A marker without a matching value stays as written, surplus values are
+        /// ignored and a null value counts as an empty string. Filled values are not scanned
+        /// again. An unfilled slot still gives null and an index outside the array still gives
+        /// an empty string. For example, after SetConstants("EN"), GetC(58, "125", "0.93") gives
+        /// "number of pixels replaced = 125, image similatiry factor: 0.93 .".
+        /// </summary>
+        public string GetC(int aIndex, params string[] values)
+        {
+            aConstant = FillMarkers(GetC(aIndex), values);
+            return aConstant;
+        }
+
+        /// <summary>
         /// Works like GetC on the M table. An index outside 0 to 49 gives an empty string through
         /// the caught exception, while 45 to 49, or any index read before SetConstants has run,
         /// gives null.
@@ -70,6 +88,56 @@
             try { aMessage = M[aIndex]; }
             catch (Exception) { aMessage = ""; }
             return aMessage;
+        }
+
+        /// <summary>
+        /// Works like GetC(int, params string[]) on the M table and leaves the filled text in
+        /// aMessage.
+        /// </summary>
+        public string GetM(int aIndex, params string[] values)
+        {
+            aMessage = FillMarkers(GetM(aIndex), values);
+            return aMessage;
+        }
+
+        /// <summary>
+        /// Scans the text once from left to right and puts values[n - 1] in place of each marker
+        /// with number n between 1 and values.Length. Other markers, a lone ampersand and all
+        /// remaining characters are copied unchanged. A null text is returned as null.
+        /// </summary>
+        private static string FillMarkers(string text, string[] values)
+        {
+            if (text == null || values == null || values.Length == 0) return text;
+            StringBuilder result = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] != '&')
+                {
+                    result.Append(text[i]);
+                    i++;
+                    continue;
+                }
+                // Read the digits after the ampersand. Reading stops once the number is past
+                // values.Length, so a long run of digits cannot overflow.
+                int j = i + 1;
+                int number = 0;
+                while (j < text.Length && text[j] >= '0' && text[j] <= '9' && number <= values.Length)
+                {
+                    number = number * 10 + (text[j] - '0');
+                    j++;
+                }
+                if (j > i + 1 && number >= 1 && number <= values.Length)
+                {
+                    result.Append(values[number - 1] ?? "");
+                }
+                else
+                {
+                    result.Append(text, i, j - i);
+                }
+                i = j;
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -111,8 +179,8 @@
                 // message.
                 C[50] = "HelpEN.html"; C[51] = "set template manual"; C[52] = "test for updates"; C[53] = "image ratio = ";
                 C[54] = " image shift values: "; C[55] = "top/bottom border"; C[56] = "left/right border"; C[57] = "Create AVS file (for VirtualDub)";
-                // The literal markers &1 and &2 stay in the text and GetC returns them unchanged,
-                // so any code showing this label has to replace them with the two numbers.
+                // The literal markers &1 and &2 stay in the text. GetC(58) returns them unchanged,
+                // while GetC(58, count, factor) returns the label with both numbers filled in.
                 C[58] = "number of pixels replaced = &1, image similatiry factor: &2 .";
                 C[59] = "https://sandvold.example/home";
                 C[60] = " now reasonably good similarity image area found.";
@@ -172,8 +240,9 @@
                 M[31] = "WARNING: More than one matching found in color source image. You may increase the similarity limit or reposition the compare rectangle position.";
                 M[32] = "Compare rectangle postitioned at standard position in the image center.";
                 M[33] = "URL of last processed image nor found!";
-                // M[34], M[36] and M[37], like C[103], carry &1, &2 or &3 markers that GetM
-                // returns as written. M[37] also splits its text with lineFeed.
+                // M[34], M[36] and M[37], like C[103], carry &1, &2 or &3 markers. GetM(index)
+                // returns them as written and GetM(index, values) fills them in. M[37] also
+                // splits its text with lineFeed.
                 M[34] = "Subdirectory or image &1 not found!";
                 M[35] = "VirtualDub invocation string to generate the video (stored in the VIDEO file) : ";
                 M[36] = "Continuation image &1 not found. Probably end of image file reached !";
